A committed trade can get stuck for good when the same PlayerId stands on both sides. This happens when two hosts number their players alike, or when a player trades with themselves. Lookups stop at side 0 whenever the id matches there. So a player whose goods sit on side 1 either finds the record refused because side 0 is bound to another host, or is never offered side 1 at all. The trade then never reaches Complete and is never pruned, and goods already taken out are never handed over. Each side should be found and delivered on its own.

The ledger maps a player to a side of a record in one place, `LRec.SideFor`. That method calls `SideOf`, which returns 0 as soon as `PlayerId[0]` equals the asked id and only looks at `PlayerId[1]` otherwise. After that, `SideFor` checks the host binding of that one side. If a host is given and the recorded `Host[side]` is non-empty and differs from it, it returns -1. It never goes back to try the other side.

That is fine while the two PlayerIds differ. Nothing in `Begin` makes them differ, though, and the host binding itself suggests they need not. The point of `Host` is that a PlayerId alone is not enough to say who somebody is. Two hosts can very well hand out the same number to different players. A player could also trade with themselves, for example from two sessions.

Take a record whose side 0 is PlayerId 5 on host A and whose side 1 is PlayerId 5 on host B. The trade commits. The player on host B logs in, and `PendingFor(5, "B")` calls `SideFor(5, "B")`. `SideOf` answers 0, `Host[0]` is "A", which is not "B", so the result is -1 and nothing is yielded. `MarkDelivered(id, 5, now, "B")` fails in the same way and returns false. `Delivered[1]` can never become true. The record stays `Committed` forever. `Prune` deliberately keeps `Committed` records, so it sits in the ledger for good, and the host B player never receives the goods that were taken from the other side.

The same-host case breaks in a different way. Take both sides as PlayerId 5 with the same host, or with empty hosts as in records read from HFTRADE1 files. `SideFor` always answers 0. `PendingFor` yields only `(r, 0)`, and `MarkDelivered` only ever sets `Delivered[0]`. Side 1 is owed but can never be reached, so again the record never completes.

The cause is that "which side is this player" is answered with a single side, picked before the host is considered. The fix is to test each side on its own against both the id and the host. That means three things. `SideFor` returns the first side that passes both tests, rather than the first side whose id matches. `PendingFor` yields every owed side that passes, not just one. `MarkDelivered` fills a side that is still owed before one that is already delivered.

I am putting the per-side test into a small public method on `LRec` that takes a side, a PlayerId and a host. The host rule stays exactly as it is written today. A null host is not asked about. An empty recorded Host matches any host. Otherwise the comparison is ordinal. The "Refusing a record whose bound host does not match" comment keeps its meaning: a player on the wrong host still matches no side. It only gains a note that both sides are tried.

On top of that test I am adding an enumeration of the matching sides, side 0 first. `PendingFor` runs over it and yields `(r, side)` for each side not yet delivered. For records whose two ids differ, at most one side can match, so callers get exactly what they get today. Only a record that really has the player on both sides produces two entries.

For delivery I am adding a method that picks the side a delivery fills. It returns the first matching side that is still owed. If every matching side is already delivered, it returns the first matching side, and -1 if none match. The fallback matters because `MarkDelivered` accepts `Complete` records on purpose, so that "a late repeat is still recorded". A repeat after everything is delivered should still find a side and set `Changed`, as it does now, and still return false.

I considered giving `MarkDelivered` a side argument instead. Callers pass only the id, the player and the host, though, and its signature is relied on elsewhere. Choosing the first undelivered matching side gives the right result without changing any call. Each pending entry leads to one delivery, and each delivery marks one owed side.

`SideOf` stays as it is, since other code may use it. It gets a comment saying it only finds the first side held by an id, and that code which must find the right side should ask `SideFor` or the new enumeration. I also considered rejecting equal PlayerIds in `Begin`. That would throw on trades between distinct players on two hosts, which are perfectly valid. It would also do nothing for records that are already saved as `Committed` with equal ids. Fixing the lookup fixes both.

Here is the host A/B example under the new lines. `SideFor(5, "B")` tests side 0, which fails on the host, then side 1, which passes, and returns 1. `PendingFor(5, "B")` yields `(r, 1)`. `MarkDelivered(id, 5, now, "B")` sets `Delivered[1]`. Once side 0 is delivered too, the record becomes `Complete`, returns true that one time, and can later be pruned. `PendingFor(5, "C")` still yields nothing, because neither binding matches.

In the same-host example, `PendingFor(5, "A")` now yields `(r, 0)` and `(r, 1)`. The first `MarkDelivered` sets `Delivered[0]` and returns false. The second sees side 0 delivered, fills side 1, turns the record `Complete` and returns true. A third call lands on side 0 again, and the record is not changed back from `Complete`.

Nothing in the stored format changes. `Serialize` and `TryParse` are not touched, and HFTRADE1 records still carry empty hosts that match any host. `Outcome`, `Abort`, `Commit`, `RecoverOnStart` and `Prune` do not look at sides at all.

Tests should pin down several cases. With distinct PlayerIds, `SideFor`, `PendingFor` and `MarkDelivered` behave exactly as before, including the refusal for a wrong host. With equal ids bound to hosts A and B, each host sees only its own side and the trade completes. With equal ids on one host, `PendingFor` returns two entries, and two deliveries complete the record with true on the second call only. A repeat delivery on a `Complete` record still returns false.

@@ -30,6 +30,9 @@
         public readonly bool[] Delivered = new bool[2];
         public string Why = "";
 
+        // The first side held by this PlayerId. Both sides can hold the same PlayerId (two hosts
+        // that number their players alike, or a player trading with themselves), so code that
+        // must find the right side asks SideFor or SidesFor instead.
         public int SideOf(long playerId)
         {
             if (PlayerId[0] == playerId) return 0;
@@ -37,17 +40,45 @@
             return -1;
         }
 
+        // Whether this one side belongs to the player on the given host.
+        // An empty recorded Host matches any host, as in records read from HFTRADE1 files,
+        // which have no host columns. A null host is not asked about.
+        public bool Holds(int side, long playerId, string host)
+        {
+            if (side < 0 || side > 1 || PlayerId[side] != playerId) return false;
+            return host == null || Host[side].Length == 0
+                || string.Equals(Host[side], host, StringComparison.Ordinal);
+        }
+
+        // Every side that belongs to the player on the given host, side 0 first.
+        public IEnumerable<int> SidesFor(long playerId, string host)
+        {
+            for (int side = 0; side < 2; side++)
+                if (Holds(side, playerId, host)) yield return side;
+        }
+
+        // The side a delivery to this player fills: the first of theirs still owed or, when
+        // all of theirs are delivered, the first of theirs, so that a late repeat still lands.
+        // -1 when no side is theirs.
+        public int SideToDeliver(long playerId, string host)
+        {
+            int first = -1;
+            foreach (int side in SidesFor(playerId, host))
+            {
+                if (!Delivered[side]) return side;
+                if (first < 0) first = side;
+            }
+            return first;
+        }
+
         // Refusing a record whose bound host does not match stops somebody
         // claiming another player's pending trade by giving their PlayerId.
+        // Both sides are tried, so a side bound to another host does not hide the other one.
         public int SideFor(long playerId, string host)
         {
-            int side = SideOf(playerId);
-            if (side < 0) return -1;
-            // An empty recorded Host matches any host, as in records read from HFTRADE1 files,
-            // which have no host columns.
-            if (host != null && Host[side].Length > 0
-                && !string.Equals(Host[side], host, StringComparison.Ordinal)) return -1;
-            return side;
+            for (int side = 0; side < 2; side++)
+                if (Holds(side, playerId, host)) return side;
+            return -1;
         }
     }
 
@@ -109,7 +140,8 @@
             if (!All.TryGetValue(id, out var r)) return false;
             // Complete is accepted so that a late repeat is still recorded, but it returns false.
             if (r.State != LState.Committed && r.State != LState.Complete) return false;
-            int side = r.SideFor(playerId, host);
+            // When the player holds both sides, each call fills one side that is still owed.
+            int side = r.SideToDeliver(playerId, host);
             if (side < 0) return false;
             r.Delivered[side] = true;
             r.Changed = now;
@@ -131,15 +163,14 @@
             return r.State == LState.Aborted ? "Aborted" : "Committed";
         }
 
-        // Every committed trade in which this player is still owed goods.
+        // Every committed trade in which this player is still owed goods. A player who holds
+        // both sides of one trade gets one entry for each side still owed.
         public IEnumerable<(LRec, int)> PendingFor(long playerId, string host = null)
         {
             foreach (var r in All.Values)
                 if (r.State == LState.Committed)
-                {
-                    int side = r.SideFor(playerId, host);
-                    if (side >= 0 && !r.Delivered[side]) yield return (r, side);
-                }
+                    foreach (int side in r.SidesFor(playerId, host))
+                        if (!r.Delivered[side]) yield return (r, side);
         }
 
         // Preparing dies, Committed does not.
